Checking and closing a reviewed copy handles every source one after another, even when the sources sit on different devices. A review spanning several devices therefore waits for each of them in turn. Work on separate devices should proceed at the same time, while work on any one device stays in order and never overlaps. Protection checks must still report the failure that comes first in source order, and closing a review must still attempt every release, with the output folder last. If releasing several left-out sources fails during submission, report those failures together; a single failure should surface as it does now.

The resources of a review can span several devices, because each source carries its own Device and the output folder has OutputDevice. The three places that walk over the sources ignore that. VerifyProtectionAsync awaits the folder check and then each source check in a loop, DisposeAsync awaits one ReleaseSourceAsync at a time, and the loop in SubmitAsync that drops the left-out sources does the same. A slow device therefore holds back work that has nothing to do with it.

The cause is simply the await inside each loop. Every source already says which device it belongs to, and so does the output folder, so the information needed to overlap the work is at hand. What is missing is something that splits the items by device and waits for all the parts.

The obvious shortcut is to start a task for every source and wait for all of them. I do not want that, because it leans entirely on AnalysisIo to keep items on one device apart, and it gives up the order in which they run. ReleaseSourceAsync also has two steps, the binding and then the backend, and two sources on one device could interleave there. One lane per device keeps what is true today within a device: the next item starts only when the previous one has ended.

I also consider folding all checks for a device into a single AnalysisIo.Run call. That would save some turns, but it would hold the device for the whole batch where today other work may probably get in between two checks. Keeping one call per check leaves the size of each turn alone and changes only what may overlap.

So the three loops share one private helper, RunByDeviceAsync. It groups item positions by device, runs the lanes together, and returns only when every lane has ended. Waiting for all of them matters: no check or release from this code may still be using a binding when the caller moves on to the next step. Device keys are compared without regard to case. If two keys differ only in case, the worst outcome is that they share a lane and run in sequence, which is the safe side.

Failures need the most care. Today the verification stops at the first failing check in order, folder first, and that exception is what the caller gets. With lanes, whichever device fails soonest in time could win, and the reported error would vary from run to run. I avoid that by storing each failure at its item's position and returning them in that order, so the first one in the list is the one a sequential pass would meet.

Verification should not grind through everything after a failure either. A linked cancellation would be the usual tool, but it could cancel an earlier check that was about to fail and so hide the error that ought to be reported. Instead the helper remembers the lowest failed position, and a lane stops once its next position lies beyond it. Anything earlier still runs, which is exactly what is needed for the answer to stay the same.

As an example, take an output folder on device E and included sources 3 on D, 7 on E and 9 on D. Today the order is folder, 3, 7, 9, and the total wait is the sum of all four checks. With lanes, E handles the folder and then 7 while D handles 3 and then 9, so the wait is roughly that of the slower device. The folder check is position 0 and the sources are positions 1, 2 and 3.

Now let both 7 and 9 fail. The present code throws the exception from 7 and never reaches 9. In the new code, if 9 fails first, the lowest failed position becomes 3; 7 sits at position 2, so it still runs, fails and comes first in the list. If 7 fails first, 9 is skipped unless it has already begun. Either way the caller sees the exception from 7, rethrown with its own stack trace. The one difference is that a source on another device may already have been checked when the folder check fails, and a check on its own changes no outcome.

Release behaves differently on purpose, because every source must get an attempt even when another fails. ReleaseSourcesAsync takes the requested ids out of Sources first and then runs the lanes without early stopping. Taking them out before anything is awaited means no dictionary change happens while lanes are running, and a source is never handed to two releases. DisposeAsync uses it for all keys and then releases the folder once all lanes are done, so the folder remains last and its failure remains at the end of the combined exception.

The left-out sources in SubmitAsync need a decision about exceptions. Today the loop stops at the first failing release and throws that exception as it is, while later left-out sources stay in Sources for disposal to deal with. Now all of them are attempted at once, so there can be several failures in hand. One failure is rethrown unchanged, and several are combined in the same way DisposeAsync already combines its own. With 5 and 9 left out and both failing, the present loop throws the error from 5 and does not touch 9; the new code raises one AnalysisCloseUnconfirmedException built from both, in that order.

Cancellation keeps its meaning. The caller's token still goes into every verification call, so a cancelled check ends in a cancellation exception at its position and is rethrown like any other failure. Releases take no token today and get none now. After the left-out sources are gone, SubmitAsync still looks at the token before it builds the copy operation.

Two assumptions deserve a check. The captured directory identities are now read by several lanes at once; they are probably an unchanging snapshot, but that has to be confirmed. AnalysisIo also probably does its work off the calling thread. If a call happened to complete inline, the lanes would merely run one after another as they do today, so the result would still be right and only the gain would be lost.

A test should pin down the order as much as the overlap. It should hold a check on one device and show that a check on another still completes, and that two items on one device never overlap. It should fail 9 before 7 and expect the error from 7. For release it should fail one source and show that the others and the folder are still released, with the folder starting last, and for left-out sources it should cover both one failure and several. The header comment and the comment on VerifyProtectionAsync describe the sequential behaviour or say nothing of overlap, so both have to be brought into line.

@@ -2,6 +2,8 @@
  * Prepares a reviewed copy of analysis sources into an output folder and submits it as a job.
  * ReviewedCopyResources holds one binding per eligible source, keyed by a ulong id, plus the
  * output folder, and runs each step on the device or devices it touches through AnalysisIo.
+ * Protection checks and source releases on different devices run side by side, while those on one
+ * device run one after another.
  * SubmitAsync takes those resources exactly once, releases the sources left out, and builds a copy
  * operation whose per-entry callback calls CopyAsync. It then checks revision, protection and
  * runtime state before passing the resources to the job. If anything fails before that handover,
@@ -41,21 +43,25 @@
         internal WindowsAnalysisPrivateDirectory.ReviewedOutputFolder? Folder { get; set; }
 
         /// <summary>
-        /// Captures directory identities once, then checks the output folder on its own device and
-        /// each included source on its device, one after another.
+        /// Captures directory identities once, then checks the output folder and each included
+        /// source on its device. Devices are checked side by side. The failure raised is the
+        /// first in order, with the folder ahead of the sources, whichever device fails sooner.
         /// </summary>
         internal async Task VerifyProtectionAsync(ImmutableArray<ReviewedCopySource> included, CancellationToken cancellation)
         {
             var ids = await services.AnalysisProtection.CaptureDirectoryIdentitiesAsync(cancellation).ConfigureAwait(false);
-            await AnalysisIo.Run(services.Io,
-                (AnalysisIoDevices)OutputDevice,
-                _ => { Folder!.VerifyProtection(ids); return true; },
-                cancellation).ConfigureAwait(false);
+            List<(string Device, Action Verify)> checks =
+                [(OutputDevice, () => Folder!.VerifyProtection(ids))];
             foreach (var item in included)
-                await AnalysisIo.Run(services.Io,
-                    (AnalysisIoDevices)item.Device,
-                    _ => { item.Binding.VerifySourceProtection(ids); return true; },
-                    cancellation).ConfigureAwait(false);
+                checks.Add((item.Device, () => item.Binding.VerifySourceProtection(ids)));
+            var failures = await RunByDeviceAsync(checks, check => check.Device,
+                async check => await AnalysisIo.Run(services.Io,
+                    (AnalysisIoDevices)check.Device,
+                    _ => { check.Verify(); return true; },
+                    cancellation).ConfigureAwait(false),
+                stopEarly: true).ConfigureAwait(false);
+            if (failures.Count > 0)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
 
         /// <summary>
@@ -89,18 +95,32 @@
         }
 
         /// <summary>
+        /// Takes the given sources out of the review and releases them, devices side by side.
+        /// Every one of them gets a release attempt, and the failures are returned in the order
+        /// of the ids.
+        /// </summary>
+        internal Task<List<Exception>> ReleaseSourcesAsync(IEnumerable<ulong> ids)
+        {
+            List<ReviewedCopySource> taken = [];
+            // The ids are copied into an array first because they may be read from the
+            // dictionary that the loop removes entries from.
+            foreach (var id in ids.ToArray())
+            {
+                if (Sources.Remove(id, out var source))
+                    taken.Add(source);
+            }
+            return RunByDeviceAsync(taken, item => item.Device, ReleaseSourceAsync,
+                stopEarly: false);
+        }
+
+        /// <summary>
+        /// Releases all sources and, once every one of them has been attempted, the folder.
         /// Collects failures instead of stopping at the first one, so every source and the folder
         /// get a release attempt. All failures are then raised together as one exception.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
-            List<Exception> failures = [];
-            foreach (var item in Sources.Values)
-            {
-                try { await ReleaseSourceAsync(item).ConfigureAwait(false); }
-                catch (Exception exception) { failures.Add(exception); }
-            }
-            Sources.Clear();
+            var failures = await ReleaseSourcesAsync(Sources.Keys).ConfigureAwait(false);
             var folder = Folder;
             if (folder is not null)
             {
@@ -116,6 +136,42 @@
             if (failures.Count > 0)
                 throw AnalysisCloseUnconfirmedException.From(new AggregateException(failures));
         }
+
+        /// <summary>
+        /// Runs the work for every item in one lane per device. Items on one device keep their
+        /// order and never overlap, while lanes proceed side by side. All lanes have ended when
+        /// this returns, and the failures come back in item order. With stopEarly, items after a
+        /// failed one are skipped but earlier ones still run, so the first failure returned is
+        /// the one a plain pass over the items would have met.
+        /// </summary>
+        private static async Task<List<Exception>> RunByDeviceAsync<T>(
+            IReadOnlyList<T> items, Func<T, string> device, Func<T, Task> work, bool stopEarly)
+        {
+            var failures = new Exception?[items.Count];
+            var firstFailed = items.Count;
+
+            async Task RunLaneAsync(IEnumerable<int> positions)
+            {
+                foreach (var position in positions)
+                {
+                    if (stopEarly && position > Volatile.Read(ref firstFailed))
+                        return;
+                    try { await work(items[position]).ConfigureAwait(false); }
+                    catch (Exception exception)
+                    {
+                        failures[position] = exception;
+                        lock (failures)
+                            firstFailed = Math.Min(firstFailed, position);
+                    }
+                }
+            }
+
+            // Keys that differ only in case share a lane, which at worst runs them in sequence.
+            await Task.WhenAll(Enumerable.Range(0, items.Count)
+                .GroupBy(position => device(items[position]), StringComparer.OrdinalIgnoreCase)
+                .Select(lane => RunLaneAsync(lane))).ConfigureAwait(false);
+            return failures.OfType<Exception>().ToList();
+        }
     }
 
     internal sealed partial class ReviewedCopy : IAsyncDisposable
@@ -135,14 +191,14 @@
                 // below.
                 if (included.Count == 0 || !included.IsSubsetOf(resources.Sources.Keys))
                     throw new ArgumentException("Include only files eligible in this review.");
-                // The keys are copied into an array first because the loop removes entries from
-                // the dictionary.
-                foreach (var path in resources.Sources.Keys.Except(included).ToArray())
-                {
-                    var item = resources.Sources[path];
-                    resources.Sources.Remove(path);
-                    await resources.ReleaseSourceAsync(item).ConfigureAwait(false);
-                }
+                // Every source left out gets a release attempt before a failure ends the
+                // submission. A single failure is rethrown as it is, several are combined.
+                var failures = await resources.ReleaseSourcesAsync(
+                    resources.Sources.Keys.Except(included)).ConfigureAwait(false);
+                if (failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                if (failures.Count > 1)
+                    throw AnalysisCloseUnconfirmedException.From(new AggregateException(failures));
                 cancellation.ThrowIfCancellationRequested();
                 // Sorting fixes the order of the entries. For included {7, 3}, eligible is [source
                 // 3, source 7], so callback index 1 copies source 7.
